Vertex colours built in code from an array are always written without alpha, so a translucent mesh comes back opaque and callers have no way to ask for anything else. Writing also loses precision: channels are cut down to the byte below, and values outside 0 to 1 are not handled. In addition, neighbouring colours that end up as the same bytes can be written out in full instead of as a repeat.

Let callers choose to keep alpha, store each channel as the nearest valid byte, and base repeats on what is actually stored. The stream layout and the existing constructor's three-channel output must stay.

The need starts at the constructor that takes a `BBColor4[]`. Its summary says that both flags stay false, so `write` emits three channels per colour and drops alpha. `write` itself can already emit a fourth byte, because it tests `IsRGBA` both for the first colour and inside the loop. What is missing is a way for code that builds colours from an array to turn that flag on.

The second weakness is the conversion from float to byte. Each channel is written as `(byte)(value * 255.0f)`, which truncates, and the comment there admits that 0.5 becomes 127. Truncation always errs downwards, so a channel of 0.999 gives about 254.7 and is stored as 254, although 255 is clearly the closer byte. It also makes an exact round trip fragile: a stored byte that has been turned into a float and multiplied back could land a hair below the whole number and lose one step.

Values outside the range are worse off. A channel of 1.1 gives about 280.5, which does not fit in a byte, and C# does not define the result of that cast in an unchecked context. In practice it often wraps to 24, which turns a slightly over-bright channel almost black. Lighting or blending code can easily produce such values, so I want them to saturate at 0 or 255.

The third weakness is how repeats are detected. The loop compares `ColorData[i] == ColorData[i - 1]`, that is, the in-memory colours, while the stream holds only bytes. Two colours that differ by a tiny fraction, or only in an alpha that is not being written, produce the same bytes but can still fail that comparison. The second colour then costs a false flag and all its channel bytes instead of one true flag.

These three points belong together, because each of them is about `write` storing what the caller supplied as faithfully as the format permits. I therefore define one step that turns a colour into its stored form, and let both the output and the repeat decision use that form. If rounding were fixed without touching the comparison, the repeat decision would still rest on values that never reach the stream.

For the alpha choice I add a constructor that takes the array and a `pIsRGBA` argument. An alternative is to have the existing constructor look through the array and set `IsRGBA` when any alpha is below 1. I reject that because it silently changes the output for callers who pass colours today, including any who never set alpha and probably have it at zero; their meshes would suddenly become transparent. An explicit argument leaves the existing constructor as it is, and its summary now points to the other one. Making the setter of `IsRGBA` public would also work, but it would let the flag change at any time on an object that came from `read`.

`packColor` holds the stored form in a `uint`, with red in the lowest byte, then green, blue and finally alpha. I prefer this to a small byte array per colour, since meshes can have many vertices and an array would mean one allocation for each of them. It also reduces the repeat test to a single integer comparison. Alpha is packed only when `IsRGBA` is true, so in three-channel mode a difference in alpha cannot break a run. `writeColor` then emits the bytes in the same order as before: red, green, blue, and alpha when the flag is set.

`channelToByte` does the conversion. Anything that is not greater than zero becomes 0, and the test is phrased as a negation so that NaN takes this path too. Anything from 1.0 upwards becomes 255. Everything in between is multiplied by 255, has 0.5 added, and is then truncated, which amounts to rounding to the nearest byte. A float that came from a stored byte divided by 255 is off by far less than half a step, so it always returns to the same byte.

Take a three-channel array holding red 1, green 0, blue 0 with alpha 1, followed by the same colour with alpha 0.5. Under the present lines, and assuming that `==` compares all four channels, the output after the two header flags is 255, 0, 0, then a false flag, then 255, 0, 0 again. Under the new lines both colours pack to the same value, so the second one is just a true flag. A reader gets the same opaque red twice in either case.

Now take a single colour of red 0.999, green 0, blue 0 and alpha 0.25. Today it can only be built in three-channel form and is stored as 254, 0, 0, with the alpha gone. Built with `pIsRGBA` set to true, it is stored as 255, 0, 0, 64, because 0.25 times 255 is 63.75 and rounds up. The alpha then reads back as about 0.251. With the existing constructor the same colour is stored as 255, 0, 0.

The layout of the stream does not move. The two leading flags, the absence of a flag before the first colour, the flag before every later one and the channel order are all kept, so existing readers should have no trouble. What does change is some byte values: 0.5 is now stored as 128 instead of 127. Anything that compares output files byte for byte would notice this, and it follows directly from rounding to nearest. Since `previous` is only replaced when a colour is written in full, it always matches the last colour a reader holds. The header comment speaks of runs of identical colours, so I reword it to speak of stored bytes and mention the rounding.

Tests should pin down a few things. Every byte from 0 to 255, divided by 255 and written again, must give the same byte. Channels of -0.5, 1.1 and NaN must give 0, 255 and 0. Two colours that differ only in alpha must form a run in three-channel mode and must not form one when alpha is kept and the alpha bytes differ. Finally, an array passed to the existing constructor must still produce a false `IsRGBA` flag and three bytes for each colour written in full.

@@ -2,7 +2,8 @@
  * Reads and writes per-vertex colours, where each channel is stored as one byte and kept in memory
  * as a float from 0 to 1. The number of colours is not in the stream; the caller passes it to
  * read, and write emits no count. After the first colour, each entry starts with a flag that, when
- * true, repeats the previous colour, so runs of identical colours take one flag each.
+ * true, repeats the previous colour, so runs of colours with the same stored bytes take one flag
+ * each. On writing, channels are rounded to the nearest byte.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,22 @@
 
         /// <summary>
         /// Keeps a reference to the given array, and both flags stay false, so write emits three
-        /// channels per colour and drops alpha.
+        /// channels per colour and drops alpha. Use the constructor with pIsRGBA to keep alpha.
         /// </summary>
         public PRCVertexColors(BBColor4[] pColors)
         {
             IsRGBA = false;
+            IsOptimized = false;
+            ColorData = pColors;
+        }
+
+        /// <summary>
+        /// Keeps a reference to the given array. When pIsRGBA is true, write emits the alpha of
+        /// every colour as a fourth channel; otherwise alpha is dropped.
+        /// </summary>
+        public PRCVertexColors(BBColor4[] pColors, bool pIsRGBA)
+        {
+            IsRGBA = pIsRGBA;
             IsOptimized = false;
             ColorData = pColors;
         }
@@ -76,6 +88,47 @@
             return result;
         }
 
+        // Rounds a channel to the nearest byte, so a value that came from a stored byte gives that
+        // byte again. Values outside 0 to 1 are clamped.
+        private static byte channelToByte(float channel)
+        {
+            // Written as a negation so that NaN also becomes 0.
+            if (!(channel > 0.0f))
+            {
+                return 0;
+            }
+            if (channel >= 1.0f)
+            {
+                return 255;
+            }
+            return (byte)(channel * 255.0f + 0.5f);
+        }
+
+        // Packs the bytes to be stored into one value, red lowest. Alpha is left out unless it is
+        // written, so two colours pack to the same value exactly when their stored bytes match.
+        private uint packColor(BBColor4 color)
+        {
+            uint packed = channelToByte(color.Red);
+            packed |= (uint)channelToByte(color.Green) << 8;
+            packed |= (uint)channelToByte(color.Blue) << 16;
+            if (IsRGBA)
+            {
+                packed |= (uint)channelToByte(color.Alpha) << 24;
+            }
+            return packed;
+        }
+
+        private void writeColor(PRCWriter writer, uint packed)
+        {
+            writer.WriteByte((byte)(packed & 0xFF));
+            writer.WriteByte((byte)((packed >> 8) & 0xFF));
+            writer.WriteByte((byte)((packed >> 16) & 0xFF));
+            if (IsRGBA)
+            {
+                writer.WriteByte((byte)((packed >> 24) & 0xFF));
+            }
+        }
+
         internal void write(PRCWriter writer)
         {
             writer.writeBoolean(IsRGBA);
@@ -83,33 +136,22 @@
             // With IsOptimized false but no colours, only the two flags are written.
             if (!IsOptimized && ColorData != null && ColorData.Length > 0)
             {
-                // The float-to-byte cast truncates, so 0.5 becomes 127 (127.5 rounded down), which
-                // reads back as about 0.498; 0.0 and 1.0 round-trip exactly.
-                writer.WriteByte((byte)(ColorData[0].Red * 255.0f));
-                writer.WriteByte((byte)(ColorData[0].Green * 255.0f));
-                writer.WriteByte((byte)(ColorData[0].Blue * 255.0f));
-                if (IsRGBA)
-                {
-                    writer.WriteByte((byte)(ColorData[0].Alpha * 255.0f));
-                }
+                uint previous = packColor(ColorData[0]);
+                writeColor(writer, previous);
                 for (int i = 1; i < ColorData.Length; i++)
                 {
-                    // Whatever the == comparison of these colours reports decides whether the
-                    // repeat flag replaces the channel bytes, matching the check in read.
-                    if (ColorData[i] == ColorData[i - 1])
+                    // The stored bytes, not the floats, decide whether the repeat flag replaces
+                    // the channel bytes, matching the check in read.
+                    uint current = packColor(ColorData[i]);
+                    if (current == previous)
                     {
                         writer.writeBoolean(true);
                     }
                     else
                     {
                         writer.writeBoolean(false);
-                        writer.WriteByte((byte)(ColorData[i].Red * 255.0f));
-                        writer.WriteByte((byte)(ColorData[i].Green * 255.0f));
-                        writer.WriteByte((byte)(ColorData[i].Blue * 255.0f));
-                        if (IsRGBA)
-                        {
-                            writer.WriteByte((byte)(ColorData[i].Alpha * 255.0f));
-                        }
+                        writeColor(writer, current);
+                        previous = current;
                     }
                 }
             }
